ParseDateTime's last fallback decides where the time zone sits by reading the wording of the FormatException message. That wording is not stable. It depends on the runtime and can be translated or quoted differently, and then the zone is lost or the whole parse returns DateTime.MinValue. Zone abbreviations at the end of the text, such as "EST", are also dropped when no index is reported. An unknown word there silently picks up the server's own offset. The exact RFC 1123 attempt returns local time while every other path returns UTC. The fallback should take the zone from the text itself and always give UTC.

Some inputs get past the en-US parse, the invariant parse and the exact parse against the RFC 1123 pattern with 'GMT' swapped for zzz. For those, ParseDateTime reads the caught FormatException's Message. It takes the last space-separated word and cuts it at its final period. If that word is "DateTime", it treats the last token of the input as the zone and cuts it off. Otherwise it parses the word as an integer index into the input. The zone handling therefore rests on the exact phrasing of a message meant for humans.

That phrasing is not part of any contract. On a machine with a non-English UI language the message is translated, so the word is neither "DateTime" nor a number. If the index is printed with quotes around it, int.Parse fails on it. A message whose last word has no period makes errText.Substring throw, and the outer catch then returns new DateTime(0). In every one of these cases the result depends on how the runtime words its error, not on the date text.

The two branches also disagree about what a zone is. The "DateTime" branch keeps the raw token, so only a numeric offset survives the four- and five-character checks further down. A name like "EST" has three characters, fits neither check and is dropped, so the wall clock is returned as UTC. The index branch passes the tail through TimeZoneToOffset, which maps known names. For an unknown word, though, it returns the machine's current offset, which has nothing to do with whoever wrote the date.

Take "Tue, 05 Mar 2024 10:00:00 EST", which the earlier parses probably reject. Through the "DateTime" branch the result is 10:00 UTC. Through the index branch with a plain number it is 15:00 UTC. With a quoted or translated message, tz stays empty and the input is not cut. The loose parse then fails on "EST" and the caller gets DateTime.MinValue. Under the new lines the last token "EST" is looked up in the table as -0500. The remaining "Tue, 05 Mar 2024 10:00:00" is read as UTC, and the existing sign logic adds five hours, giving 15:00 UTC whatever the message says.

The fix is to stop consulting the message at all and read the zone from the input. After trimming, I take the last space-separated token. If it is a numeric offset I keep it as is, and the existing code that prefixes a plus to unsigned four-digit values and applies signed five-character ones does the rest. If it is a name, I look it up in TimeZones. Either way I cut it from the text before the exact and loose parses. A word that is neither is still cut, as the "DateTime" branch does today, but no offset is applied. I could have kept both branches and only mapped names in the "DateTime" branch. That would leave the dependence on message wording, which is the actual fault.

For the name lookup I need the table search without the machine-offset fallback. I move the normalisation and the loop out of TimeZoneToOffset into a private LookupTimeZoneOffset that returns null on a miss. TimeZoneToOffset then calls it and keeps its fallback unchanged. The uppercasing, trimming, the PACIFIC/MOUNTAIN/CENTRAL/EASTERN replacements and the first-match order all stay as they are. "Pacific Daylight" still yields the machine offset, and a null argument still throws NullReferenceException from ToUpper. The existing comments move with the code they describe.

Deciding what counts as a numeric offset needs some care, because a bare four-digit token is ambiguous. A trailing year such as "2024" would otherwise become +2024. A private IsNumericOffset accepts four digits with an optional leading sign, but only if the hour part is at most 14 and the minutes are below 60. So "-0500", "+0530" and "0530" pass, and "2024" is treated as an unknown word and ignored. The digits are checked one by one before int.Parse, so the check never throws.

Now "Tue, 05 Mar 2024 10:00:00 XYZ". Through the old index branch it gets the server's offset, and through the "DateTime" branch it comes out as 10:00 UTC. Under the new lines it is always 10:00 UTC with "XYZ" ignored. That is the one deliberate behaviour change for unknown names, and the task states it. Input without any space previously threw in the "DateTime" branch and ended at DateTime.MinValue. Now it is left whole, the loose parse fails on it as it did in the first attempt, and the outer catch still returns DateTime.MinValue.

The exact attempt at the top of the fallback calls ParseExact without styles. When it succeeds, it applies the parsed offset and converts to local time, so the Kind is Local. Every other path returns UTC. I add DateTimeStyles.AdjustToUniversal so a hit there is also UTC. AssumeUniversal is not needed because zzz makes the offset mandatory in that pattern, and I leave AllowWhiteSpaces out so the accepted text stays the same. This path is probably reached rarely, since the loose parse usually accepts numeric offsets first. It still belongs to the same promise of a UTC result.

Since the exception variable is no longer read, the catch clause becomes catch (FormatException) to avoid an unused-variable warning. The comment about null input still holds: ArgumentNullException still escapes the inner catch and goes to the caller. The later comment saying the wall-clock text is read as UTC and the cut zone is applied afterwards also stays true. The sign handling below is untouched: -0500 adds five hours, and table entries like "-0000" add nothing.

Nothing else in the class changes. Callers that parse "Tue, 05 Mar 2024 10:00:00 GMT" succeed in the first en-US attempt and never reach this code, so they get the same UTC value as before. TimeZoneToOffset, OffsetToTimeZone and the formatting helpers return exactly what they return today.

A test should pin down several cases. "Tue, 05 Mar 2024 10:00:00 EST" should give 15:00 UTC with Kind Utc, and the same should hold under a non-English CurrentUICulture. An unknown trailing word should give the bare wall clock in UTC rather than the machine's offset. A trailing "2024" should not be taken as an offset. A numeric "-0530" tail that reaches the fallback should still add five and a half hours. TimeZoneToOffset should keep returning the machine offset for "Pacific Daylight" and "-0800" for "Pacific".

@@ -241,7 +241,7 @@
 						System.Globalization.DateTimeStyles.AdjustToUniversal |
 						System.Globalization.DateTimeStyles.AllowWhiteSpaces);
 				}
-				catch (FormatException e)
+				catch (FormatException)
 				{
 					// The RFC 1123 pattern ends in the literal 'GMT'; replacing it with zzz makes
 					// the pattern expect a numeric offset in that place.
@@ -251,45 +251,34 @@
 						try
 						{
 							usCulture = new System.Globalization.CultureInfo("en-US", false);
-							// ParseExact without styles applies a parsed offset and converts to
-							// local time. A hit here returns local time, while the earlier
-							// attempts return UTC.
-							return DateTime.ParseExact(dateTime, parseFormat, usCulture);
+							// AdjustToUniversal applies the parsed offset and keeps the result
+							// in UTC, like the earlier attempts.
+							return DateTime.ParseExact(dateTime, parseFormat, usCulture,
+								System.Globalization.DateTimeStyles.AdjustToUniversal);
 						}
 						catch {}
-						// The zone position is read from the FormatException message text: its
-						// last space-separated word, cut at its final period. A word without a
-						// period throws here, and the outer catch then returns DateTime.MinValue.
-						string errText = e.Message.Substring(e.Message.LastIndexOf(" "));
-						errText = errText.Substring(0, errText.LastIndexOf("."));
+						// The zone is taken from the input itself: its last space-separated
+						// token. The exception message is not read, since its wording depends
+						// on the runtime and the UI language.
 						string tz = "";
-						
-						// A last word of "DateTime" means no position was given, so the final
-						// space-separated token of the input is taken as the zone and cut off.
-						if (errText.Trim() == "DateTime")
+						dateTime = dateTime.Trim();
+						int lastSpace = dateTime.LastIndexOf(" ");
+						if (lastSpace > -1)
 						{
-							// This token is not mapped through TimeZoneToOffset, so only a numeric
-							// offset such as -0500 takes effect below; a zone name is dropped.
-							tz = dateTime.Substring(dateTime.LastIndexOf(" ")).Trim();
-							dateTime = dateTime.Substring(0, dateTime.Length - tz.Length);
-						}
-						else
-						{			
-							try 
+							string token = dateTime.Substring(lastSpace + 1);
+							if (MiscUtil.IsNumericOffset(token))
 							{
-								// Otherwise the word is taken as the index where the zone begins.
-								// A non-numeric word lands in the catch, which leaves tz empty and
-								// the input uncut.
-								int index = int.Parse(errText);						
-								tz = dateTime.Substring(index);
-								// An abbreviation becomes an offset here; an unknown one yields
-								// the machine's current offset instead.
-								tz = MiscUtil.TimeZoneToOffset(tz);
-								
-								dateTime = dateTime.Substring(0, index);
-			
+								// A numeric offset such as -0500 or 0530 is applied below.
+								tz = token;
 							}
-							catch { }//bad timezone; go on trying to parse without it
+							else
+							{
+								// A known abbreviation becomes its offset. An unknown word is
+								// cut off and ignored; it does not pick up the machine's offset.
+								string mapped = MiscUtil.LookupTimeZoneOffset(token);
+								if (mapped != null) tz = mapped;
+							}
+							dateTime = dateTime.Substring(0, lastSpace);
 						}
 
 						usCulture = new System.Globalization.CultureInfo("en-US", false);
@@ -500,13 +489,12 @@
 		public static string[][] TimeZones;
 
 		/// <summary>
-		/// Converts a timezone string to A globally unique (as opposed to daylight savings) value
+		/// Finds the offset of a timezone abbreviation in the TimeZones static array, without any fallback
 		/// </summary>
 		/// <param name="tz">timezone abbreviation</param>
-		/// <returns>GU timezone offset (e.g. -0500)</returns>
-		public static string TimeZoneToOffset(string tz) 
-		{
-			//resolve the raw "tz" input, finding the offset in the TimeZones static array
+		/// <returns>timezone offset (e.g. -0500), or null if the abbreviation is not in the array</returns>
+		private static string LookupTimeZoneOffset(string tz)
+		{
 			tz = tz.ToUpper().Trim()
 				.Replace("PACIFIC", "PST")
 				.Replace("MOUNTAIN", "MST")
@@ -524,6 +512,37 @@
 					return (string) ((string[]) TimeZones.GetValue(x)).GetValue(1);
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a timezone token is a numeric offset: four digits with an optional leading sign (e.g. -0500, +0530, 0530)
+		/// </summary>
+		/// <param name="tz">timezone token</param>
+		/// <returns>true if the hours are at most 14 and the minutes below 60</returns>
+		private static bool IsNumericOffset(string tz)
+		{
+			if (tz.Length == 5 && (tz.Substring(0,1) == "-" || tz.Substring(0,1) == "+"))
+				tz = tz.Substring(1);
+			if (tz.Length != 4) return false;
+			foreach (char c in tz)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			// A four-digit year such as 2024 is not taken as an offset.
+			return int.Parse(tz.Substring(0,2)) <= 14 && int.Parse(tz.Substring(2,2)) < 60;
+		}
+
+		/// <summary>
+		/// Converts a timezone string to A globally unique (as opposed to daylight savings) value
+		/// </summary>
+		/// <param name="tz">timezone abbreviation</param>
+		/// <returns>GU timezone offset (e.g. -0500)</returns>
+		public static string TimeZoneToOffset(string tz) 
+		{
+			//resolve the raw "tz" input, finding the offset in the TimeZones static array
+			string found = MiscUtil.LookupTimeZoneOffset(tz);
+			if (found != null) return found;
 			// With no match, the machine's current offset is built from TimeSpan text, e.g.
 			// -05:00:00 loses its colons and is cut to -0500; 05:30:00 gets a plus sign, +0530.
 			string offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).ToString().Replace(":", "");
